When the adapter under test fails to start, the fixture gives almost nothing to go on. If the program crashes at once, for example because the configuration cannot be read or a dependency is missing, the fixture keeps polling for about half a minute or more and then reports only that nothing answered. It does not say that the process already ended, its exit code, or what it printed. Startup should stop as soon as the program has exited and report its exit code and console output. Tests should also be able to read the program's console output.

Today the constructor starts the exe under mono with `UseShellExecute = false` and no redirection, so the program's standard output and standard error go wherever the test runner's own streams go. Under a runner that does not forward child output, that text is usually lost. The constructor then polls `Get("ctipayload/")` up to 60 times, sleeping 500 ms after each `WebException`. Each attempt can also cost up to the 10000 ms request timeout set in `Send`. If nothing answers, it calls `Dispose()` and throws "CODLocalAdapter.exe did not answer on http://localhost:36729/".

That message means the same thing whether the program is alive but slow, or died a fraction of a second after starting. In the second case every remaining try is wasted, because a process that has exited will never bind the port. Once it has exited, `Dispose` skips its kill, so the only sign is the generic text. The cause, such as an unhandled exception trace or a config parse error, was printed to a stream nobody kept.

I want three things. First, the fixture captures both streams of the child. Second, it notices an exited program inside the polling loop. Third, it puts the exit code and the captured text into the exception. Capturing also lets the listener tests read what the program printed, which suits a fixture whose job is to run that program. The tests already take the fixture and look at `adapter.Program.HasExited`, so exposing the output next to `Program` fits naturally.

For capture I set `RedirectStandardOutput` and `RedirectStandardError` and read both streams asynchronously with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. I could call `ReadToEnd` on the streams instead, but that blocks until the program exits, and the program is meant to keep running. If I redirected the streams and never read them, a chatty program would eventually block on a full pipe and stop answering. The handlers run on pool threads, so the shared `StringBuilder` is locked on append and on read. A null `e.Data` marks end of stream and is skipped. `StringBuilder` comes from `System.Text`, which is already imported.

The exit check sits in the `catch (WebException)` branch, before the sleep. A successful `Get` returns immediately, so the check only matters when no answer came. If `Program.HasExited` is true, I call `WaitForExit()` without a timeout before building the message. With asynchronous reading, that overload waits until the redirected streams reach end of file, so the last lines, usually the important ones, are in the buffer. On mono it probably behaves the same; that still has to be checked. I throw right there without calling `Dispose()`, since there is nothing left to kill. The comment before the final throw, about killing the program because a throwing constructor cannot be disposed, stays true for the timeout path. The final "did not answer" message keeps its wording and gains the captured output after it.

Take a program that throws on startup and exits with code 1 before binding the port. Under the present code the constructor loops 60 times and ends with "CODLocalAdapter.exe did not answer on http://localhost:36729/". With the new code the first `WebException` sees `HasExited`, and the message becomes "CODLocalAdapter.exe exited with code 1 before answering on http://localhost:36729/; its output:" followed by the exception text. Now take a healthy start where the first `Get` gets any HTTP status. Both versions return at once. The only difference is that whatever the program printed collects in `Output` instead of flowing to the runner's console.

There are a few edge cases. If mono itself is missing, `Process.Start` still throws before any of this runs, as it does today. `Output` may be empty, which is fine in both messages. `Dispose` kills and waits up to 10000 ms as before, and the asynchronous readers end when the pipes close. Neither public member changes: `Program` and `Get`/`Post` keep their signatures, so the listener tests compile and behave as now.

A test worth adding later could assert that `adapter.Output` does not mention an exception after the listener tests have run. The early-exit path is best exercised by hand, by breaking the configuration and checking that the failure comes within a second or two and carries the program's message.

@@ -23,6 +23,20 @@
         /// </summary>
         public static readonly string WorkFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "CODLocalAdapter.Tests")).FullName;
         public readonly Process Program;
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// Everything the program has written to standard output and standard error so far, line by
+        /// line in the order it arrived.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                    return output.ToString();
+            }
+        }
 
         public AdapterFixture()
         {
@@ -35,8 +49,15 @@
             Program = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Folder, "CODLocalAdapter.exe") + "\"")
             {
                 WorkingDirectory = WorkFolder,
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // Both streams are read in the background, so the program never blocks on a full pipe.
+            Program.OutputDataReceived += (sender, e) => Append(e.Data);
+            Program.ErrorDataReceived += (sender, e) => Append(e.Data);
+            Program.BeginOutputReadLine();
+            Program.BeginErrorReadLine();
             // Up to 60 tries, 500 ms apart, plus each request's timeout.
             for (int i = 0; i < 60; i++)
             {
@@ -49,13 +70,30 @@
                 }
                 catch (WebException)
                 {
+                    // A program that has ended will never answer, so the remaining tries are skipped.
+                    if (Program.HasExited)
+                    {
+                        // Without a timeout, this also waits until the last output lines are read.
+                        Program.WaitForExit();
+                        throw new InvalidOperationException("CODLocalAdapter.exe exited with code " + Program.ExitCode
+                            + " before answering on " + BaseUrl + "; its output:" + Environment.NewLine + Output);
+                    }
                     Thread.Sleep(500);
                 }
             }
             // The program is killed here because nothing can dispose a fixture whose constructor
             // threw.
             Dispose();
-            throw new InvalidOperationException("CODLocalAdapter.exe did not answer on " + BaseUrl);
+            throw new InvalidOperationException("CODLocalAdapter.exe did not answer on " + BaseUrl
+                + "; its output:" + Environment.NewLine + Output);
+        }
+
+        private void Append(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line != null)
+                lock (output)
+                    output.AppendLine(line);
         }
 
         public void Dispose()
